The stack menu can only open upwards. Its scene buttons always slide out above the reference rect and the click area is always above it, so the stack only works for a menu bar at the bottom of the screen. If the bar sits at the top, the buttons end up at negative y, off screen. I want each stack to be able to open either upwards, as today, or downwards from the bottom edge of its reference rect, using the same animation and click-outside closing. Upwards must stay the default so existing menus behave exactly as now.

Today the upward direction is built into two places. The `Reference` setter computes `mStackRect` as a rect that ends at `mReference.y` and reaches `(Scenes.Length+1)` button heights above it. `AnimButton` lerps each button's top edge from `mReference.y - tCount * height` to `mReference.y - (tCount+1) * height`, so every target position is a subtraction from the reference's top edge. Nothing else in the class chooses a side. `FixedUpdate` only drives `pos` and `mIndexAnim`, `Update` only tests the mouse against `mStackRect`, and `Display` only draws whatever `Position` each button holds.

For a bar at the top of the screen this gives nothing usable. Take a reference rect at y 0 with height 60, and three scenes whose textures are 40 px tall. The stack rect becomes y -160, height 160. Index 2 travels from -40 to -80 and index 0 ends at -160. Every button is drawn above the screen. The click-outside test in `Update` also covers an area the user can never reach, so any click closes the stack.

I want a per-stack choice between up and down. Up is the default, and down mirrors the geometry about the reference's bottom edge, `mReference.yMax`. Mirroring keeps the one spare row that the upward layout has between the reference and the nearest button, so both directions look alike. The stack rect for down starts at `yMax` and has the same height. In `AnimButton` the top edge for down goes from `yMax + (tCount-1) * height` to `yMax + tCount * height`.

Checking the mirror against the upward layout: in the up case index 2 (tCount 1) occupies ref-40..ref at the start and ref-80..ref-40 at the end. Reflected, that is yMax..yMax+40 and then yMax+40..yMax+80, so its top edge runs from yMax to yMax+40. Index 0 (tCount 3) ends at ref-160..ref-120 going up, which reflects to yMax+120..yMax+160. So its top edge ends at yMax+120, inside a rect that reaches yMax+160. With the bar above (yMax 60) the stack rect is y 60, height 160. Index 2 slides from 60 to 100 and index 0 lands at 180, all on screen. The last scene still sits nearest the bar, as the existing comment promises for the upward case.

The animation order needs no change. Opening still walks from the last index down with `pos` rising, and closing walks up from index 0 with `pos` falling. Only where `pos` maps to on screen changes, and that mapping lives entirely in `AnimButton`. `HideButton` still parks buttons at -1000, which is off screen in both directions.

I considered a signed factor, +1 or -1, multiplied into the existing formula. The down case is not a pure sign flip, though, because it anchors on `yMax` and its offsets are shifted by one row relative to the top-edge coordinate. A branch with both formulas written out is easier to check against the worked numbers. A plain boolean would also work, but a small nested enum with `Up` and `Down` reads better in the inspector and at call sites, and leaves room for a horizontal variant later without another flag.

The stack-rect computation moves into a private helper that both the `Reference` setter and the direction setter call. It keeps the original width and height expressions, including the zero fallback when `Scenes[0].DataOn` is null, and only chooses the rect's y by direction. The `Reference` setter keeps calling `Button.updateSize` first, because the helper reads `Button.Position.x`.

The direction has to be settable both from the inspector and from code such as the menu bar. So it is a serialized private field with a public property. Unity serializes `[SerializeField]` private fields, and the initializer makes `Up` the default for existing scenes and prefabs that have no value stored. The inspector writes the field directly. Code goes through the property, which can keep the state consistent.

Changing direction while buttons are out is the awkward case. Buttons that have finished animating keep the positions computed for the old side, and the one currently animating would jump to the other side halfway through. Trying to re-place everything mid-animation is more machinery than the case deserves. The property therefore closes the stack at once, with no animation, when it is open or animating. It hides every button, clears `mLaunchAnim`, sets `mAnimClose` back to true and resets `mIndexAnim` to 0, which is the same state `Start` leaves behind. Setting the same value again returns early, so a caller assigning the direction every frame does not keep slamming the stack shut.

The property also has to cope with being set before `Start`. At that point `Scenes` is still null, because `UpdateImages` has not run. In that case it only stores the value, and the later `Reference` assignment from the bar picks the direction up. When `Scenes` exists but is empty it skips recomputing the rect, because the helper, like the current setter, reads `Scenes[0]`. When scenes exist, it recomputes `mStackRect` from the last `mReference`, so the click-outside test in `Update` matches the new side without the caller having to assign `Reference` again.

Nothing else needs to move. `Display`, `DisplayButton`, `SetCurrentSelection`, `OpenStack` and `CloseStack` don't depend on direction. Callers that assign `Reference`, call `Display`, open, close or register the handler keep compiling and, with the default, get exactly the same rects and positions as today. The class summary, the `Reference` documentation and the comment in `AnimButton` all describe the upward layout only, so each gets a mention of the downward case with matching numbers.

A test should pin both layouts with 3 scenes of 40 px. With Up and a reference at y 500, the stack rect should be y 340, height 160, and after a full open index 0 sits at y 340 and index 2 at y 420, as now. With Down and a reference at y 0, height 60, the rect should be y 60, height 160, index 2 should end at 100 and index 0 at 180. `AnimButton` at `pDeltaPos` 0 for index 2 should give y 60. A third case should switch direction while the stack is open. Every button should end at -1000, `Display` should draw only the toggle, and a following `OpenStack` should animate on the new side.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A vertical menu of scene buttons that slide out above Button one at a time and go back in
-/// reverse order.
+/// A vertical menu of scene buttons that slide out above Button (or below it when Direction is
+/// Down) one at a time and go back in reverse order.
 /// </summary>
 public class StackGUI : LanguageHandler
 {
@@ -77,6 +77,49 @@
 	public TelverioTools.RelativePosition Button;
 	public bool enableButton;
 	public int currentSelection;
+	
+	/// <summary>
+	/// Side of the reference rect the scene buttons slide out to.
+	/// </summary>
+	public enum StackDirection
+	{
+		Up,
+		Down
+	}
+	
+	[SerializeField]
+	private StackDirection mDirection = StackDirection.Up;
+	
+	/// <summary>
+	/// Up (the default) opens the stack above the reference rect, Down opens it below its bottom
+	/// edge, for a menu bar placed at the top of the screen. Changing it while the stack is open
+	/// or animating closes the stack at once, without animation.
+	/// </summary>
+	public StackDirection Direction
+	{
+		get{return this.mDirection;}
+		set
+		{
+			if(this.mDirection == value)
+				return;
+			this.mDirection = value;
+			
+			// Before Start the scenes are not loaded yet; Reference picks the direction up later.
+			if(this.Scenes != null)
+			{
+				if(this.mLaunchAnim || !this.mAnimClose)
+				{
+					for(int i = 0; i < this.Scenes.Length; ++i)
+						this.HideButton(i);
+					this.mLaunchAnim = false;
+					this.mAnimClose = true;
+					this.mIndexAnim = 0;
+				}
+				if(this.Scenes.Length > 0)
+					this.mStackRect = this.ComputeStackRect();
+			}
+		}
+	}
     protected bool DirectLink;
 
 	protected Texture2D OnIcon;
@@ -97,8 +140,8 @@
 	
 	/// <summary>
 	/// Scenes must already hold at least one entry. The hit rect covers Length+1 button heights
-	/// above the reference. For example, 3 scenes 40 px tall give a 160 px rect ending at
-	/// mReference.y.
+	/// above the reference, or below it when Direction is Down. For example, 3 scenes 40 px tall
+	/// give a 160 px rect ending at mReference.y, or starting at mReference.yMax when Down.
 	/// </summary>
 	public Rect Reference
 	{
@@ -110,11 +153,21 @@
 		{
 			this.mReference = value;
 			this.Button.updateSize(this.mReference,this.OnIcon);
-			float tWidth = this.Scenes[0].DataOn == null ? 0 : Scenes[0].DataOn.width;
-			float tHeight = this.Scenes[0].DataOn == null ? 0 : (this.Scenes.Length+1) * Scenes[0].DataOn.height;
-			
-			this.mStackRect = new Rect(this.Button.Position.x, this.mReference.y-tHeight, tWidth, tHeight);
-		}
+			this.mStackRect = this.ComputeStackRect();
+		}
+	}
+	
+	/// <summary>
+	/// Hit rect of the open stack for the current Direction. Scenes must hold at least one entry.
+	/// </summary>
+	private Rect ComputeStackRect()
+	{
+		float tWidth = this.Scenes[0].DataOn == null ? 0 : Scenes[0].DataOn.width;
+		float tHeight = this.Scenes[0].DataOn == null ? 0 : (this.Scenes.Length+1) * Scenes[0].DataOn.height;
+		
+		if(this.mDirection == StackDirection.Down)
+			return new Rect(this.Button.Position.x, this.mReference.yMax, tWidth, tHeight);
+		return new Rect(this.Button.Position.x, this.mReference.y-tHeight, tWidth, tHeight);
 	}
 	
 	private void Awake()
@@ -369,13 +422,23 @@
 	
 	private void AnimButton(int pIndex, float pDeltaPos)
 	{
-		// With 3 scenes of 40 px, index 2 moves from ref-40 to ref-80 and index 0 ends at ref-160,
-		// so the last scene sits nearest the bar.
+		// Up: with 3 scenes of 40 px, index 2 moves from ref-40 to ref-80 and index 0 ends at
+		// ref-160, so the last scene sits nearest the bar. Down mirrors this below the bottom edge
+		// of the reference: index 2 moves from yMax to yMax+40 and index 0 ends at yMax+120.
 		int tCount = this.Scenes.Length - pIndex;
+		float tHeight = this.Scenes[pIndex].Position.height;
 		
 		this.Scenes[pIndex].setX(Button.Position.x);
-		this.Scenes[pIndex].setY(Mathf.Lerp(mReference.y - tCount * this.Scenes[pIndex].Position.height,
-											mReference.y - (tCount+1) * this.Scenes[pIndex].Position.height, pDeltaPos));
+		if(this.mDirection == StackDirection.Down)
+		{
+			this.Scenes[pIndex].setY(Mathf.Lerp(mReference.yMax + (tCount-1) * tHeight,
+												mReference.yMax + tCount * tHeight, pDeltaPos));
+		}
+		else
+		{
+			this.Scenes[pIndex].setY(Mathf.Lerp(mReference.y - tCount * tHeight,
+												mReference.y - (tCount+1) * tHeight, pDeltaPos));
+		}
 	}
 	
 	/// <summary>
